When the balloon reward page first opens, a loading icon covers the wait for reward data. Changing tabs requests the data again but shows no sign of waiting, so the new tab looks empty or out of date until the reply lands. If the player changes tab before the first reply, that reply also takes the icon away while the new tab is still waiting. The icon should be up on every load and go only when the newest request is answered. The three tabs should also share one switching behaviour, so they cannot drift apart.

The reward page asks for its data in four places: once in Initialize and once in each tab handler. Only Initialize calls CopyLoadingIconTo before BalloonRewardModel.Index, and only its callback calls DeleteAllChildren on loadingIconPos. The callbacks in the three handlers check AlreadyDestroyed and pass the result to InitializeView, nothing more. So the first page tells the player to wait, and every later tab change does not.

There is a second fault in how the icon is removed. The callback in Initialize clears loadingIconPos whenever its reply arrives, without asking whether the page is still waiting for something else. Once the player can change tab before that reply, the icon no longer stands for the data the player is looking at. Copying the two icon calls into the handlers would make this more frequent, because each reply would clear the icon that a later request had just put up.

Take a concrete sequence. The page opens and sends a request for the shipment tab with the icon up. The player taps the point tab before the reply, which sends a second request. Under the present lines the first reply fills rewardShipmentView and deletes the icon, while rewardPointView still has no answer to its own request. The second reply then fills the point view, and nothing told the player that the wait was still going on.

With the new lines the same sequence runs on a counter. The opening load sets latestRequest to 1 and the tap sets it to 2. The first reply still fills the shipment view, but it carries request 1, which does not equal 2, so it returns before touching the icon. The second reply fills the point view, finds 2 equal to 2 and clears loadingIconPos. If the two replies arrive in the opposite order, the second one clears the icon and the first one fills its own view and leaves.

I prefer a number for the newest request to a count of pending requests. A count only reaches zero if every request gets a reply, so a single lost one would leave the icon up even after a later load succeeded. With the number, an unanswered older request does no harm. If the newest request itself is never answered, the icon stays, which is already what happens today when the opening request goes unanswered.

I do not want to throw away an older reply altogether. Today each reply goes into the view of the tab that asked for it, even if the player has moved on, and that is useful because the view then has content when the player comes back. So LoadRewards fills the view first and applies the newest-request test only to the icon. The tab is a parameter captured by the callback, so a late reply cannot land in whichever tab happens to be selected by then.

Before each request LoadRewards empties loadingIconPos and then copies a fresh icon into it. Without the emptying step, two quick tab changes would stack two icons on the same object. Deleting first and copying second is also the safe order if the helper only marks children for destruction at the end of the frame, since the new icon is not yet among them. On the opening load there is probably nothing to delete, and whatever sits there would be deleted by the reply today anyway.

The icon goes up before Index is called, as Initialize already does it. If the model ever answers straight away from inside the call, the icon exists by then and the callback removes it. The reverse order would leave an icon that nothing clears. The destroyed check stays as the first thing in the callback, ahead of both the view and the icon.

The three handlers also repeat the step that closes the old view. Each has a switch on selectReward with two cases, and each case closes a different view and then opens the same one. The opening does not depend on the case, so it belongs after the switch, and what remains is simply closing the view of the current tab. CloseCurrentView does that with one case per tab. The case for the tab being opened is not reached, because a handler returns before that point when its tab is already selected, which is what the present comment in the shipment handler says.

I considered collapsing the handlers completely into one method over a common view type. Open, Close and OnAppeared are probably members of BaseUI, but InitializeView is called on three different classes and I have no evidence of a shared declaration for it. The type of the callback argument is also never written out. Keeping the switch over tabs inside the lambda lets the compiler infer that type and calls each view exactly as it is called now. The handlers keep their own creation, OnAppeared assignment and AddChild, so the unlocking on appearance is as before.

ChangeSelectButton shows the same pattern in its plainest form. It has three cases that differ only in the enum value compared with the index, and in each of them that value equals id. One loop comparing i with (int)id says the same. For RewardRanking, whose value is 2, with three buttons, the present case gives indexes 0 and 1 the negative sprite and index 2 the active one, and the single loop gives exactly that for both spriteName and normalSprite. selectReward is still set before the loop.

What a player will notice is the icon during tab changes, including on a tab that already has content from an earlier visit. I think that is right, because the content really is being requested again and may change when the reply arrives. The icon keeps the depth of MainPanel.depth + 1 that the opening load uses. It still has to be checked on a device that this puts it in front of the point and ranking views as well as the shipment view.

Nothing changes for the code that opens this page. BalloonView and BalloonWindow both generate the view through UIManager and then call Initialize without arguments, and that call keeps its signature. The public handler names stay too, including the odd spelling of OnRewardShipmentButtonlicked, since those are probably wired up by name in the prefab. The termination notice is still refreshed in each handler right after the load is started.

A test should hold the replies back and release them by hand. It should pin down that the icon is present after a tab change and gone after that tab's reply, that an older reply fills its own view without removing the icon, and that replies released in the wrong order leave no icon behind. Several quick changes should leave exactly one live icon. A last check should walk all six transitions between tabs and assert that one view closes, the chosen one opens, and only the chosen button has the active sprite.

@@ -3,8 +3,8 @@
  * view per tab. Each view is created once, the first time its tab is needed, and kept for later
  * switches. Switching tabs locks the UI, closes the view for the tab in selectReward, opens the
  * new one and unlocks when the new view has appeared. Each switch then reloads reward data through
- * BalloonRewardModel.Index into the new view. ChangeSelectButton records the chosen tab and
- * repaints the tab buttons.
+ * BalloonRewardModel.Index into the new view, with a loading icon up until the newest request is
+ * answered. ChangeSelectButton records the chosen tab and repaints the tab buttons.
  */
 using UnityEngine;
 using System;
@@ -54,6 +54,12 @@
 	private BalloonRewardShipmentView rewardShipmentView;
 	private BalloonRewardPointView rewardPointView;
 	private BalloonRewardRankingView rewardRankingView;
+
+	/// <summary>
+	/// Number of the newest reward request. Only the reply to that request removes the loading
+	/// icon.
+	/// </summary>
+	private int latestRequest;
 
 	//０：ページ選択用ボタン報酬一覧でのカテゴリーグルグルを０にすることに注意
 	enum ButtonReward{RewardShipment,RewardPoint,RewardRanking}
@@ -74,16 +80,7 @@
 			AddChild(rewardShipmentView);
 			// Opened without animation; as the first page there is no other view to close.
 			rewardShipmentView.Open (false);
-			SingletonBehaviour<UIManager>.Instance.CopyLoadingIconTo(loadingIconPos, MainPanel.depth + 1);
-
-			BalloonRewardModel.Index (cs => {
-				// The reply arrives later, so the view may have been destroyed by then; this guard
-				// stops work on a dead view.
-				if(AlreadyDestroyed()) return;
-				rewardShipmentView.InitializeView(Evt.Instance.evtBalloon,cs.receivedRewardIds,cs);
-				// The loading icon copied above is removed only when the data has arrived.
-				Util.DeleteAllChildren(loadingIconPos.transform);
-			});
+			LoadRewards (ButtonReward.RewardShipment);
 			eventTermination.SetActive (!EvtBalloon.Current.IsActive);
 
 			ChangeSelectButton (ButtonReward.RewardShipment);
@@ -96,6 +93,24 @@
 		// As the root page there is nothing to go back to, so the back button is hidden.
 		if(navigation.RootUI == this) {
 			backButton.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Closes the view of the tab in selectReward. The tab handlers return early when their own tab
+	/// is already showing, so this never closes the view that is about to open.
+	/// </summary>
+	private void CloseCurrentView(){
+		switch (selectReward) {
+		case ButtonReward.RewardShipment:
+			rewardShipmentView.Close(true);
+			break;
+		case ButtonReward.RewardPoint:
+			rewardPointView.Close(true);
+			break;
+		case ButtonReward.RewardRanking:
+			rewardRankingView.Close(true);
+			break;
 		}
 	}
 
@@ -113,23 +128,9 @@
 		rewardShipmentView.OnAppeared = () =>  UnlockUI();
 		AddChild(rewardShipmentView);
 
-		// Only the view for the current tab is closed. The case for the tab being chosen cannot
-		// occur because of the early return.
-		switch (selectReward) {
-		case ButtonReward.RewardPoint:
-			rewardPointView.Close(true);
-			rewardShipmentView.Open(true);
-			break;
-		case ButtonReward.RewardRanking:
-			rewardRankingView.Close(true);
-			rewardShipmentView.Open(true);
-			break;
-		}
-
-		BalloonRewardModel.Index (cs => {
-			if(AlreadyDestroyed()) return;
-			rewardShipmentView.InitializeView(Evt.Instance.evtBalloon,cs.receivedRewardIds,cs);
-		});
+		CloseCurrentView();
+		rewardShipmentView.Open(true);
+		LoadRewards (ButtonReward.RewardShipment);
 		// The termination notice shows while the event is inactive and is refreshed on every tab
 		// switch.
 		eventTermination.SetActive (! EvtBalloon.Current.IsActive);
@@ -147,21 +148,9 @@
 		rewardPointView.OnAppeared = () => 	UnlockUI();
 		AddChild(rewardPointView);
 
-		switch (selectReward) {
-		case ButtonReward.RewardShipment:
-			rewardShipmentView.Close(true);
-			rewardPointView.Open(true);
-			break;
-		case ButtonReward.RewardRanking:
-			rewardRankingView.Close(true);
-			rewardPointView.Open(true);
-			break;
-		}
-
-		BalloonRewardModel.Index (cs => {
-			if(AlreadyDestroyed()) return;
-			rewardPointView.InitializeView(Evt.Instance.evtBalloon,cs.receivedRewardIds,cs);
-		});
+		CloseCurrentView();
+		rewardPointView.Open(true);
+		LoadRewards (ButtonReward.RewardPoint);
 		eventTermination.SetActive (! EvtBalloon.Current.IsActive);
 		ChangeSelectButton (ButtonReward.RewardPoint);
 	}
@@ -177,24 +166,44 @@
 		}
 		rewardRankingView.OnAppeared = () =>  UnlockUI();
 		AddChild(rewardRankingView);
-		switch (selectReward) {
-		case ButtonReward.RewardShipment:
-			rewardShipmentView.Close(true);
-			rewardRankingView.Open(true);
-			break;
-		case ButtonReward.RewardPoint:
-			rewardPointView.Close(true);
-			rewardRankingView.Open(true);
-			break;
-		}
-
-		BalloonRewardModel.Index (cs => {
-			if(AlreadyDestroyed()) return;
-			rewardRankingView.InitializeView(Evt.Instance.evtBalloon,cs.receivedRewardIds,cs);
-		});
+
+		CloseCurrentView();
+		rewardRankingView.Open(true);
+		LoadRewards (ButtonReward.RewardRanking);
 		eventTermination.SetActive (! EvtBalloon.Current.IsActive);
 		ChangeSelectButton (ButtonReward.RewardRanking);
 	}
+	/// <summary>
+	/// Requests the reward data for a tab and shows the loading icon while it is on its way. Each
+	/// reply fills the view of the tab that asked for it, even if another tab is showing by then.
+	/// </summary>
+	private void LoadRewards(ButtonReward tab){
+		int request = ++latestRequest;
+		// An earlier request may still have its icon up, so it is cleared to keep just one.
+		Util.DeleteAllChildren(loadingIconPos.transform);
+		SingletonBehaviour<UIManager>.Instance.CopyLoadingIconTo(loadingIconPos, MainPanel.depth + 1);
+
+		BalloonRewardModel.Index (cs => {
+			// The reply arrives later, so the view may have been destroyed by then; this guard
+			// stops work on a dead view.
+			if(AlreadyDestroyed()) return;
+			switch (tab) {
+			case ButtonReward.RewardShipment:
+				rewardShipmentView.InitializeView(Evt.Instance.evtBalloon,cs.receivedRewardIds,cs);
+				break;
+			case ButtonReward.RewardPoint:
+				rewardPointView.InitializeView(Evt.Instance.evtBalloon,cs.receivedRewardIds,cs);
+				break;
+			case ButtonReward.RewardRanking:
+				rewardRankingView.InitializeView(Evt.Instance.evtBalloon,cs.receivedRewardIds,cs);
+				break;
+			}
+			// A newer request is still waiting, so the icon now belongs to that one.
+			if(request != latestRequest) return;
+			Util.DeleteAllChildren(loadingIconPos.transform);
+		});
+	}
+
 	public void OnBackButtonClicked() {
 		if(navigation != null) {
 			navigation.Back(true);
@@ -209,44 +218,11 @@
 	/// set, and the sprite array must be at least as long as the button array.
 	/// </summary>
 	private void ChangeSelectButton(ButtonReward id){
-		string addtionalName = null;
-		switch (id) {
-		case ButtonReward.RewardShipment:
-			selectReward = id;
-			for (int i = 0; i < rewardButtonArray.Length; i++) {
-				if (i == (int)ButtonReward.RewardShipment) {
-					addtionalName = activeSpriteName;
-				} else {
-					addtionalName = negativeSpriteName;
-				}
-				rewardButtonSpriteArray [i].spriteName = addtionalName;
-				rewardButtonArray [i].normalSprite = addtionalName;
-			}
-			break;
-		case ButtonReward.RewardPoint:
-			selectReward = id;
-			for (int i = 0; i < rewardButtonArray.Length; i++) {
-				if (i == (int)ButtonReward.RewardPoint) {
-					addtionalName = activeSpriteName;
-				} else {
-					addtionalName = negativeSpriteName;
-				}
-				rewardButtonSpriteArray [i].spriteName = addtionalName;
-				rewardButtonArray [i].normalSprite = addtionalName;
-			}
-			break;
-		case ButtonReward.RewardRanking:
-			selectReward = id;
-			for (int i = 0; i < rewardButtonArray.Length; i++) {
-				if (i == (int)ButtonReward.RewardRanking) {
-					addtionalName = activeSpriteName;
-				} else {
-					addtionalName = negativeSpriteName;
-				}
-				rewardButtonSpriteArray [i].spriteName = addtionalName;
-				rewardButtonArray [i].normalSprite = addtionalName;
-			}
-			break;
+		selectReward = id;
+		for (int i = 0; i < rewardButtonArray.Length; i++) {
+			string addtionalName = i == (int)id ? activeSpriteName : negativeSpriteName;
+			rewardButtonSpriteArray [i].spriteName = addtionalName;
+			rewardButtonArray [i].normalSprite = addtionalName;
 		}
 	}
 }
